An elemental effect stores its maximum mana, its damage and speed bonuses, and separate death abilities for full and normal mana, but it cannot say what any of that means for a given amount of mana. Code that wants the answer has to work out the fill level, scale the bonuses and pick the right list itself, and must decide alone what a maximum of zero means. Let the effect answer these questions for a given current mana: fill level, whether it is full, damage and speed bonus, active effects and death abilities. Existing fields, lists and the saved format must stay as they are.

The class is a plain holder of settings today. It has maxMana, dmgIncreaseMultiplier and speedIncreaseMultiplier as bare public fields with a default of zero and no word on how they combine. The id arrays are the same: fullManaDeathAbility_id and normalManaDeathAbility_id sit side by side, and only their names hint that one applies at full mana and the other below it. Nothing in these members takes a current mana value and gives back a result.

That leaves the rules with whoever reads the settings. The entity code casts maxMana to int, computes damage as 1f plus dmgIncreaseMultiplier times a mana ratio, and computes speed as speedIncreaseMultiplier times the same ratio with no 1 added. The two fields have nearly identical names but follow different conventions, and nothing beside their declarations says so. A second reader, such as a tooltip or a balance tool, could easily get one of them wrong.

I want the settings object to answer for itself, because every input except the current mana already lives here. The mana amount stays a parameter. It belongs to a live entity, and storing it on a config object would mix runtime state into something that is serialized and probably shared between entities that use the same template.

The base of it is a fullness test and a ratio. Full means that maxMana is not zero and the mana is at least maxMana. The ratio is 0 when there is no capacity or the mana is zero or below, 1 when full, and the plain quotient in between. Everything else rests on these two, so the boundary between full and not full is defined once and the bonuses cannot disagree with the choice of lists.

Take maxMana 200, dmgIncreaseMultiplier 0.5 and speedIncreaseMultiplier 0.4. At present the object only hands back 200, 0.5 and 0.4, whatever the mana is. With the new methods, 50 mana gives a ratio of 0.25, a damage multiplier of 1.125 and a speed increase of 0.1. At 200 mana the ratio is 1, the damage multiplier is 1.5 and the speed increase is 0.4, and the effect counts as full.

Overfill and missing capacity are where a hand-written division goes wrong. With the same settings and 250 mana, an unclamped quotient is 1.25 and would give a damage multiplier of 1.625, more than the configured bonus allows; the clamped ratio keeps it at 1.5. With maxMana left at its default of 0 and 0 mana, a float division yields NaN, and that would spread into every product built on it. Here the ratio is 0, the damage multiplier is 1 and the speed increase is 0.

Whether a maximum of zero should count as always full or never full is a real decision. A bare comparison of mana against maxMana would call 0 of 0 full, so an effect with no mana configured would apply its full-mana effects permanently. I choose never full, which matches the idea that an unset maximum means the effect does not hold mana, and I write that down on the field. Whether the entity code treats this case the same way still has to be checked before it moves over to these methods.

The parameter is an int because that is the type the entity code already casts maxMana to. Comparing an int with a uint in C# widens both to long, so a negative mana is simply less than the maximum instead of wrapping round to a huge unsigned number. It also means a maxMana above the int range compares correctly and just never becomes full. The division casts the mana to float first, so it cannot truncate to an integer.

For speed I keep the convention the entity code uses and return only the bonus part, while the damage method returns the complete factor. Making both return a full factor would look tidier, but then a caller that replaces its own expression with the speed method would be off by 1. The different method names and the comments on the two fields make the distinction explicit, which seems better than hiding it.

For the lists I go through the existing properties rather than the ids, so the way ids become templates stays in one place, and the documented behaviour that a later assignment to fullManaEffect_id has no influence after the first read still holds. Each method touches only the list it needs: below full mana the active effects come back as an empty array without reading fullManaEffect at all. That empty array is a single private static one, because the question may be asked often and a zero-length array has no elements anyone could alter. Returning null instead would break the foreach style in which these lists are consumed.

These are methods and not properties for a practical reason as well. The class goes through a JSON library that needs an ignore attribute on the computed properties, whereas methods with a parameter are not data and need no such marking. Write keeps its keys and conditions, so the saved form does not change, and the existing public fields keep their names, types and defaults. Nothing that reads them directly has to move at once.

A test should pin the boundaries: mana at maxMana minus one, at maxMana and above it, plus zero, a negative value, and a maxMana of zero. For each one it should check the ratio and both bonuses, and for the fullness test and the two list methods it should check that they switch at exactly the same mana. I would also assert that the active effects below full mana are empty and not null, and that a maximum of zero selects the normal death abilities.

@@ -2,7 +2,8 @@
  * Stores the mana and multiplier settings of an elemental effect, plus three id lists that resolve
  * on first access to effect and ability templates through GetDb<GameConfig>(). Write and ReadKey
  * share keys 1, 2, 5, 6 and 10 to 12. The numeric fields are written only when non-zero, while the
- * three id arrays are always written.
+ * three id arrays are always written. Given a current amount of mana, the methods below tell what
+ * these settings amount to: the mana ratio, the bonuses, the active effects and the death abilities.
  */
 using System.ComponentModel;
 
@@ -12,10 +13,19 @@
     {
 		[DefaultValue(0f)]
 		public float manaRange;
+		/// <summary>
+		/// The mana that counts as full. Zero means that no mana is held, so it is never full.
+		/// </summary>
 		[DefaultValue(0L)]
 		public uint maxMana;
+		/// <summary>
+		/// Damage bonus at full mana, added to a base factor of 1.
+		/// </summary>
 		[DefaultValue(0f)]
 		public float dmgIncreaseMultiplier;
+		/// <summary>
+		/// Speed bonus at full mana, used as it is, without a base factor of 1.
+		/// </summary>
 		[DefaultValue(0f)]
 		public float speedIncreaseMultiplier;
 
@@ -27,12 +37,46 @@
 		/// </summary>
 		EffectTemplate[] _fullManaEffect;
 
+		// Returned by GetActiveEffects below full mana, so that callers can always iterate.
+		static readonly EffectTemplate[] _noEffects = new EffectTemplate[0];
+
 		public ElementalEffect()
 		{
 		}
 
 		public ElementalEffect(raksha.RakshaRoot root) : base(root)
 		{
+		}
+
+		public bool IsFullMana(int mana)
+		{
+			return maxMana!=0 && mana>=maxMana;
+		}
+
+		/// <summary>
+		/// Share of maxMana that the given mana fills, always between 0 and 1.
+		/// </summary>
+		public float GetManaRatio(int mana)
+		{
+			if(maxMana==0 || mana<=0) return 0f;
+			if(IsFullMana(mana)) return 1f;
+			return (float)mana / maxMana;
+		}
+
+		/// <summary>
+		/// Complete damage factor at the given mana, 1 when there is no bonus.
+		/// </summary>
+		public float GetDmgMultiplier(int mana)
+		{
+			return 1f + dmgIncreaseMultiplier * GetManaRatio(mana);
+		}
+
+		/// <summary>
+		/// Speed bonus at the given mana, 0 when there is no bonus.
+		/// </summary>
+		public float GetSpeedIncrease(int mana)
+		{
+			return speedIncreaseMultiplier * GetManaRatio(mana);
 		}
 
 		[JsonFx.Json.JsonIgnore]
@@ -46,6 +90,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Effects that apply at the given mana: fullManaEffect when full, otherwise an empty array.
+		/// </summary>
+		public EffectTemplate[] GetActiveEffects(int mana)
+		{
+			return IsFullMana(mana) ? fullManaEffect : _noEffects;
+		}
+
+		/// <summary>
+		/// Abilities for a death at full mana, see IsFullMana.
+		/// </summary>
 		public string[] fullManaDeathAbility_id = new string[0];
 	
 		AbilityTemplate[] _fullManaDeathAbility;
@@ -60,6 +115,10 @@
 				return _fullManaDeathAbility;
 			}
 		}
+
+		/// <summary>
+		/// Abilities for a death below full mana, or when maxMana is zero.
+		/// </summary>
 		public string[] normalManaDeathAbility_id = new string[0];
 	
 		AbilityTemplate[] _normalManaDeathAbility;
@@ -73,6 +132,14 @@
 					_normalManaDeathAbility = GetDb<GameConfig>().GetAbilitiesList(normalManaDeathAbility_id);
 				return _normalManaDeathAbility;
 			}
+		}
+
+		/// <summary>
+		/// Abilities for a death at the given mana. Only the list that applies is resolved.
+		/// </summary>
+		public AbilityTemplate[] GetDeathAbilities(int mana)
+		{
+			return IsFullMana(mana) ? fullManaDeathAbility : normalManaDeathAbility;
 		}
 
 		public override void Write(raksha.ProtoOutput _output)
